When the contractor picker runs in bulk mode, the user has no idea how many rows are ticked. "Zaznacz wszystko" also quietly ticks rows that the auto-filter hides. Clicking "Dodaj", or just double-clicking a row, saves immediately with no confirmation. If nothing is ticked, the dialog still closes with OK as though something was added.

In bulk mode the dialog should:
- keep a running count of ticked rows out of all loaded rows;
- offer a way to tick only the rows the filter currently shows;
- ask before saving, naming how many rows will be added;
- stay open with a short message when nothing is ticked.

The form has two modes. In Tryb.Zwykły it returns one kh_Id. In the other mode, which UC_Klient uses by passing Tryb.Grupowy, it shows a checkbox column and a status bar. From there "Dodaj" sends every row whose kh_zaznaczony is true to zzs_loj_WniosekZapisz in one transaction. The status bar holds only a "Zaznaczenie" submenu with two items. "Zaznacz wszystko" sets the flag on every row of the DataTable. "Odznacz wszystko" clears it on every row. Nothing on screen reports the state of those flags.

That matters because the grid has ShowAutoFilterRow switched on. The check-all handler deliberately walks the DataTable, not the view. Its own summary says it ticks rows the auto-filter hides, so all of them are saved by "Dodaj". Zapisz also loops over dS_Klient.zzs_loj_KontrahentPobierz. So a user who filters down to a few rows, ticks all, and clicks "Dodaj" saves every loaded contractor, not the handful on screen. Nothing warns them. Take three loaded rows with symbols A1, A2 and B1, and a filter on "A". Today, check-all followed by "Dodaj" executes the procedure three times, once for B1 too, and the dialog closes with OK.

The second weakness is how the save starts. btnWybierz_Click is wired both to the button and to grvKontrahenci.DoubleClick. In bulk mode its else branch calls Zapisz() straight away. So a double-click anywhere on the grid, easily done while ticking checkboxes, commits all ticked rows and closes the form.

Zapisz itself has a comment on the ExecuteNonQuery line saying that when nothing is checked, the transaction commits with no calls and the dialog still closes with OK. The caller then gets DialogResult.OK for an operation that added nothing.

I want the fixes to live where the bulk workflow already lives: the status bar, the grid's edit events, and the point where "Dodaj" hands off to Zapisz. I considered putting the empty-selection check and the confirmation inside Zapisz, before the connection opens. But Zapisz is purely the persistence step: it sets the wait cursor, opens the connection, and owns the transaction. A confirmation box shown after the cursor turns to WaitCursor would look odd. The decision to save belongs in btnWybierz_Click, the single entry point for both the button and the double-click.

The counting lives in a small helper, PoliczZaznaczone. It walks the DataTable exactly as Zapisz does and reads kh_zaznaczony the same way, so the number in the prompt matches the number of procedure calls that follow. The else branch calls it once. If the result is 0, it shows an information box via DevExpress.XtraEditors.XtraMessageBox and returns without touching DialogResult, so the modal form stays open. Otherwise it asks "Czy dodać wnioski dla zaznaczonych kontrahentów ({0})?" with Yes/No, and calls Zapisz only on Yes. XtraMessageBox comes from the DevExpress editors library the form already builds on, and it returns a DialogResult I can compare directly. The Tryb.Zwykły branch is untouched, so the single-selection path through KontrahentID behaves as before. Frm_WniosekDodaj and the test that build the form with the parameterless constructor get exactly what they get today.

For the counter I add a BarStaticItem, stbLicznik, to the existing status bar. It is linked with beginGroup set so it sits after the "Zaznaczenie" submenu with a separator. Its caption is rebuilt by OdswiezLicznik as "Zaznaczono: {0} z {1}", from PoliczZaznaczone and the table's Count. Showing the total alongside the checked count is what makes hidden ticks visible. In the A1/A2/B1 example, after check-all under the "A" filter, the caption reads "Zaznaczono: 3 z 3" even though only two rows show. The prompt then asks about 3 rows instead of silently saving them.

The counter has to be refreshed everywhere the flags or the table change:
- WypelnijKontrahenta, after the Fill. ClearBeforeFill is true, so each search replaces the rows and the old count is stale. Load in bulk mode goes through WypelnijKontrahenta, so the caption is correct as soon as the form opens.
- Both existing check-all and uncheck-all handlers, after their loops.
- Ticks made by hand in the grid. For these I hook grvKontrahenci.CellValueChanged and refresh only when the column is colkh_zaznaczony.

A checkbox edit in the grid only reaches the row when the editor posts its value. Left alone, the count would lag one click behind until focus moves. So I also handle CellValueChanging for the same column and call grvKontrahenci.PostEditor(), which pushes the tick into the DataRow immediately. CellValueChanged then fires and the caption follows each click. This is the same column the designer leaves editable; the other visible columns have AllowEdit set to false, so no other column can trigger these handlers through editing.

The third status-bar addition is "Zaznacz widoczne" under the "Zaznaczenie" submenu. It ticks only the rows that currently pass the auto-filter. It loops row handles from 0 to grvKontrahenci.DataRowCount minus one, fetches each with GetDataRow, casts it to the typed row, and sets kh_zaznaczony. There is no grouping here, since ShowGroupPanel is off, so those handles are exactly the visible data rows. I keep "Zaznacz wszystko" as it is, including its documented habit of ticking hidden rows, because that is a promised behaviour and some users may rely on it. The new item gives a filtered alternative rather than changing the old one. In the example, "Zaznacz widoczne" under the "A" filter ticks A1 and A2 only. The caption becomes "Zaznaczono: 2 z 3" and "Dodaj" asks about 2 rows.

The designer section needs matching additions:
- two new fields;
- their construction next to the other bar items;
- adding them to barManager1.Items;
- raising MaxItemId from 3 to 5, with Ids 3 and 4 for the new items so ids stay unique;
- the extra link in barSubItem1 and the extra link on frmStatusBar;
- the event wiring for the two grid events and the new ItemClick.

In Tryb.Zwykły the status bar is hidden by Load and the checkbox column is hidden, so the counter is invisible there. Refreshing it on every search is harmless, and CellValueChanging never matches a hidden, never-edited column.

One comment becomes false. The note inside Zapisz says an empty selection commits with no calls and still closes with OK. Zapisz is reached only from btnWybierz_Click, which now returns early when nothing is ticked. I reword that comment to say every commit now carries at least one call. The summary on btnWybierz_Click still holds: Position is still checked in single mode, and setting DialogResult still closes the form. The Zapisz transaction, parameters and error handling stay exactly as they are, as does the stored procedure protocol.

Edge cases:
- An empty result set gives "Zaznaczono: 0 z 0", and "Dodaj" shows the information message rather than closing.
- Answering No at the prompt leaves every tick in place, so the user can adjust and try again.
- A double-click on a row in bulk mode now meets the same prompt instead of saving silently. That is the main protection against accidental commits.
- If the Fill in WypelnijKontrahenta throws, the catch reports the error and the counter keeps its previous caption. That does not match the grid, which ClearBeforeFill empties before the query runs.

A test should pin down the following:
- PoliczZaznaczone returns the number of rows with kh_zaznaczony true, regardless of any grid filter.
- After "Zaznacz widoczne" with a filter applied, only the filtered rows carry the flag.
- The bulk-mode "Dodaj" path with nothing ticked leaves DialogResult at None and never opens a connection.
- After check-all and uncheck-all, the counter caption reads the full count and zero respectively.

@@ -85,6 +85,8 @@
 			this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
 			this.stbZaznaczWszystko = new DevExpress.XtraBars.BarButtonItem();
 			this.stbOdznaczWszystko = new DevExpress.XtraBars.BarButtonItem();
+			this.stbZaznaczWidoczne = new DevExpress.XtraBars.BarButtonItem();
+			this.stbLicznik = new DevExpress.XtraBars.BarStaticItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -269,6 +271,8 @@
 			this.grvKontrahenci.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colkh_Symbol, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.grvKontrahenci.DoubleClick += new System.EventHandler(this.btnWybierz_Click);
+			this.grvKontrahenci.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvKontrahenci_CellValueChanging);
+			this.grvKontrahenci.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvKontrahenci_CellValueChanged);
 			// 
 			// colkh_Symbol
 			// 
@@ -366,8 +370,10 @@
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barSubItem1,
             this.stbZaznaczWszystko,
-            this.stbOdznaczWszystko});
-			this.barManager1.MaxItemId = 3;
+            this.stbOdznaczWszystko,
+            this.stbZaznaczWidoczne,
+            this.stbLicznik});
+			this.barManager1.MaxItemId = 5;
 			this.barManager1.StatusBar = this.frmStatusBar;
 			// 
 			// frmStatusBar
@@ -378,7 +384,8 @@
 			this.frmStatusBar.DockRow = 0;
 			this.frmStatusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
 			this.frmStatusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem1),
+            new DevExpress.XtraBars.LinkPersistInfo(this.stbLicznik, true)});
 			this.frmStatusBar.OptionsBar.AllowQuickCustomization = false;
 			this.frmStatusBar.OptionsBar.DrawDragBorder = false;
 			this.frmStatusBar.OptionsBar.UseWholeRow = true;
@@ -390,6 +397,7 @@
 			this.barSubItem1.Id = 0;
 			this.barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.stbZaznaczWszystko),
+            new DevExpress.XtraBars.LinkPersistInfo(this.stbZaznaczWidoczne),
             new DevExpress.XtraBars.LinkPersistInfo(this.stbOdznaczWszystko)});
 			this.barSubItem1.Name = "barSubItem1";
 			// 
@@ -406,6 +414,20 @@
 			this.stbOdznaczWszystko.Id = 2;
 			this.stbOdznaczWszystko.Name = "stbOdznaczWszystko";
 			this.stbOdznaczWszystko.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.stbOdznaczWszystko_ItemClick);
+			// 
+			// stbZaznaczWidoczne
+			// 
+			this.stbZaznaczWidoczne.Caption = "Zaznacz widoczne";
+			this.stbZaznaczWidoczne.Id = 3;
+			this.stbZaznaczWidoczne.Name = "stbZaznaczWidoczne";
+			this.stbZaznaczWidoczne.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.stbZaznaczWidoczne_ItemClick);
+			// 
+			// stbLicznik
+			// 
+			this.stbLicznik.Caption = "Zaznaczono: 0 z 0";
+			this.stbLicznik.Id = 4;
+			this.stbLicznik.Name = "stbLicznik";
+			this.stbLicznik.TextAlignment = System.Drawing.StringAlignment.Near;
 			// 
 			// barDockControlTop
 			// 
@@ -509,6 +531,12 @@
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         private DevExpress.XtraBars.BarButtonItem stbZaznaczWszystko;
         private DevExpress.XtraBars.BarButtonItem stbOdznaczWszystko;
+        private DevExpress.XtraBars.BarButtonItem stbZaznaczWidoczne;
+        /// <summary>
+        /// Shows how many rows of the whole table are ticked, hidden ones included; kept current
+        /// by OdswiezLicznik.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem stbLicznik;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -589,6 +617,7 @@
                                                             frtxtSymbol.Text,
                                                             frtxtNazwa.Text,
                                                             frtxtNIP.Text);
+                OdswiezLicznik();
 
             }
             catch (Exception ex)
@@ -624,7 +653,19 @@
             }
             else
             {
-                Zapisz();
+                // Both the button and a double-click on a row land here, so the save is confirmed
+                // first and an empty selection is turned away with the form still open.
+                int vrlZaznaczone = PoliczZaznaczone();
+                if (vrlZaznaczone == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nie zaznaczono żadnego kontrahenta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Czy dodać wnioski dla zaznaczonych kontrahentów ({0})?", vrlZaznaczone), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Zapisz();
+                }
             }
         }
 
@@ -712,8 +753,8 @@
                         sqlCmd.Parameters["@edycja"].Value = false;
                         sqlCmd.Parameters["@usun"].Value = false;
 
-                        // One call per checked row. If nothing is checked, the transaction commits
-                        // with no calls and the dialog still closes with OK.
+                        // One call per checked row. Zapisz is reached only through btnWybierz_Click,
+                        // which stops when nothing is checked, so every commit carries a call.
                         sqlCmd.ExecuteNonQuery();                        
                     }
                 }
@@ -787,6 +828,8 @@
             {
                 wiersz.kh_zaznaczony = true;
             }
+
+            OdswiezLicznik();
         }
 
         /// <summary>
@@ -798,6 +841,58 @@
             {
                 wiersz.kh_zaznaczony = false;
             }
+
+            OdswiezLicznik();
+        }
+
+        /// <summary>
+        /// Ticks only the rows that pass the auto-filter row; hidden rows keep their flag.
+        /// </summary>
+        private void stbZaznaczWidoczne_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            for (int i = 0; i < grvKontrahenci.DataRowCount; i++)
+            {
+                DataRow wiersz = grvKontrahenci.GetDataRow(i);
+                if (wiersz != null)
+                    ((DS_Klient.zzs_loj_KontrahentPobierzRow)wiersz).kh_zaznaczony = true;
+            }
+
+            OdswiezLicznik();
+        }
+
+        /// <summary>
+        /// Posts a tick to the row at once, so the counter follows each click instead of waiting
+        /// for the editor to close.
+        /// </summary>
+        private void grvKontrahenci_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colkh_zaznaczony)
+                grvKontrahenci.PostEditor();
+        }
+
+        private void grvKontrahenci_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colkh_zaznaczony)
+                OdswiezLicznik();
+        }
+
+        /// <summary>
+        /// Counts ticked rows the same way Zapisz picks them, over the whole table.
+        /// </summary>
+        private int PoliczZaznaczone()
+        {
+            int vrlLiczba = 0;
+            foreach (DS_Klient.zzs_loj_KontrahentPobierzRow wiersz in dS_Klient.zzs_loj_KontrahentPobierz)
+            {
+                if (wiersz.kh_zaznaczony)
+                    vrlLiczba++;
+            }
+            return vrlLiczba;
+        }
+
+        private void OdswiezLicznik()
+        {
+            stbLicznik.Caption = String.Format("Zaznaczono: {0} z {1}", PoliczZaznaczone(), dS_Klient.zzs_loj_KontrahentPobierz.Count);
         }
 
     }
